The circle answer layout of the voice task is worked out once, when the buttons are built. If the window is resized or the screen rotates while a question is open, the ring stops being round and the buttons keep a size that no longer fits, so neighbours can overlap or drift apart. The ring should stay round and correctly sized for as long as its buttons are up, and a feedback mark already placed on an answer should stay with that answer. Buttons must keep their state, and the other layouts should behave as they do today.

The circle branch of ApplyConfig reads two measurements of the screen: the aspect of the main camera and the height of the container rect. From the first it derives a horizontal scale for the ring, and from the second a pixel size for each square button. Both are local variables, used once and then dropped. Nothing in that branch arranges for the calculation to happen again.

That matters because the two results age differently. The anchors are fractions of the parent, so positions do move when the parent changes size, but the fraction itself contains the old inverse aspect. The sizeDelta is an absolute size, so it does not react at all. A resized window therefore gets positions that partly follow and sizes that do not follow.

Take four responses, a circleOffset of 0, a startRotation of 0 and a container 1000 high that fills a 16:9 screen. The first button gets an x anchor of 0.5 + 0.25 × 0.5625, about 0.641. On a width of roughly 1778 that is 250 pixels from the middle, equal to the vertical radius. If the screen becomes 4:3 at the same height, the width is about 1333 and the unchanged anchor puts the button only about 188 pixels out, while the top and bottom buttons stay at 250. With the ring placed again, the inverse aspect is 0.75, the anchor becomes 0.6875, and the distance is 250 again.

The second measurement fails on its own too. Keep 16:9 but halve the height to 500. The radius shrinks to 125 pixels, yet the buttons keep the size of about 250 that they got at height 1000, so neighbours whose centres are 125 apart on each axis overlap heavily. Recomputing gives about 125 per button, which restores the proportions the formula aims for. So I need to watch both values; the aspect alone would miss this case, and the height alone would miss the first one, which also arises when a canvas keeps a fixed reference height.

The plan is to lift the ring calculation out of ApplyConfig into PlaceButtonsOnRing, which takes the aspect and height as arguments and remembers them. ApplyConfig calls it with the same two expressions it reads today, so the first placement comes out the same. The formulas for angle step, radius, size and rotation keep their form; only the source of the inputs moves.

To notice a change I use LateUpdate, comparing the current aspect and height with the remembered pair and leaving early when both match. OnRectTransformDimensionsChange looks tempting, but it is sent to components on the object whose rect changes, and the container is a separate reference that need not be this object. It would also say nothing about the camera aspect. A coroutine started from ApplyConfig would fail on an inactive object and stop silently when the object is deactivated. A comparison of two floats per frame is cheap and has neither problem.

Calling ApplyConfig again on a resize would be the shortest route, and I reject it. It rebuilds the buttons, and the view uses DisableButtons, which must not be undone by a window change. Placement touches only anchors, pivot, position, size and rotation, so a button that is not interactable stays that way and a hidden first child stays hidden, although its counter-rotation is still refreshed.

The feedback mark needs care as well. SetFeedback sizes the mark from the button height and puts it at the button with an offset, and today it has no memory of which button that was. After a new placement the mark would sit where the button used to be, at its old size. I record the button in markedButton inside SetFeedback, and LateUpdate calls the same method again after moving the ring. In the halved window above, the mark goes from about 125 pixels to about 62 and lands on the same answer. SetFeedback starts from the button's position each time, as its summary says, so repeated calls do not accumulate the offset.

The state has to end when the buttons do. ClearButtons is public, so it may be called without a following ApplyConfig, and a resize after that must not reach into destroyed objects. I therefore reset hasRing and markedButton at the top of ClearButtons, outside the check on buttonContainer. Since ApplyConfig begins by clearing, as the header describes, moving from a circle question to a vertical one also switches the following off. The flag is raised again only once the circle branch has placed its buttons.

I use an explicit flag instead of testing the stored config against null. It states the intent directly and does not depend on how VoiceTaskResponseViewConfig is declared. The config itself is kept because the offsets and rotations are needed for every placement. For the number of buttons I take spawnedButtons.Count instead of the length of config.responses: at build time there is one button per response, and later the list is what actually gets indexed, so a config whose responses have been altered in the meantime cannot push the loop out of range.

Camera.main can be null for a while, for example during a scene change. In ApplyConfig that is an error today and I leave it so, because a first placement without an aspect is meaningless. In LateUpdate the same access would throw every frame, so there I simply wait; the remembered values stay as they were and the comparison catches up once a camera exists. The lookup is skipped when no ring is up.

There is also a useful side effect at start-up. If the container has not received its final height when ApplyConfig runs, the first LateUpdate that sees the real height corrects the ring. Should the canvas settle a frame after the window does, the next comparison picks that up too, because I compare with the values last used and not with the previous frame.

The vertical and horizontal groups stay out of this. Their names suggest that layout components arrange the buttons, and the ring flag is never set for them, so LateUpdate does nothing there. One thing still has to be checked: GeneralTaskResponseViewElements probably declares no LateUpdate of its own, but if it does, the one here would take its place and would have to call it.

A play mode test should build a circle of four, change the camera aspect from 16:9 to 4:3, let a frame pass and expect the first x anchor to go from about 0.641 to 0.6875. A second should halve the container height and expect the button size to halve. Others should tap a button and expect the mark to be back on it after a resize, disable the buttons and expect them still disabled afterwards, and call ClearButtons before a resize and expect no exception.

@@ -3,7 +3,9 @@
  * layout group from the config. It spawns one labelled button per response and, for the circle
  * layout, places them by anchor on a ring scaled for the screen aspect. When a callback is stored,
  * each button reports its index and moves the feedback mark onto itself. buttonContainer remembers
- * the last group used, so ClearButtons and DisableButtons act on it.
+ * the last group used, so ClearButtons and DisableButtons act on it. While a ring is up, LateUpdate
+ * places it again, together with the feedback mark, whenever the camera aspect or the container
+ * height changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 
         private Transform buttonContainer;
         private Action<int> buttonCallback;
+
+        // State of the ring on screen. ringAspect and ringHeight are the values it was last placed
+        // for; all of it is meaningful only while hasRing is true.
+        private bool hasRing;
+        private VoiceTaskResponseViewConfig ringConfig;
+        private float ringAspect;
+        private float ringHeight;
+
+        // The button that carries the feedback mark, or null before the first tap.
+        private RectTransform markedButton;
 
         public void ApplyConfig(VoiceTaskResponseViewConfig config)
         {
@@ -60,46 +72,9 @@
             
             if (config.layout == Layout.Circle)
             {
-                // For example, 4 responses give 90 degrees between buttons; circleRadius is in
-                // anchor units, so a circleOffset of 0 gives 0.25 of the container.
-                var angleStep = 360f / config.responses.Length;
-                var circleRadius = (0.5f + config.circleOffset) / 2;
-                // Horizontal offsets are scaled by the inverse aspect so the ring looks round: at
-                // 16:9 this is 0.5625.
-                var aspectRatio = 1f / Camera.main.aspect;
-                var circleHeight = container.GetComponent<RectTransform>().rect.height;
-                // This is the arc between neighbours in pixels, divided by the square root of 2,
-                // with 0.9 as margin. For example, a radius of 0.25, a height of 1000 and 4
-                // buttons give 250 × 0.9 × 1.5708 / 1.4142 ≈ 250 pixels at a sizeOffset of 0.
-                var buttonSize = circleRadius * circleHeight * 0.9f * angleStep * Mathf.Deg2Rad / Mathf.Sqrt(2) *
-                                 (1 + config.sizeOffset);
-
-                for (var i = 0; i < config.responses.Length; i++)
-                {
-                    var angle = (config.startRotation + i * angleStep) * Mathf.Deg2Rad;
-                    var x = Mathf.Cos(angle) * circleRadius;
-                    var y = Mathf.Sin(angle) * circleRadius;
-
-                    // Centred on the middle of the container. For example, at 16:9 with i = 0 and
-                    // startRotation 0, x = 0.5 + 0.25 × 0.5625 ≈ 0.64 and y = 0.5.
-                    x = 0.5f + x * aspectRatio;
-                    y = 0.5f + y;
-
-                    var buttonRect = spawnedButtons[i].GetComponent<RectTransform>();
-                    // Equal min and max anchors pin the button to one point, so the zero
-                    // anchoredPosition centres it there and sizeDelta is its full pixel size.
-                    buttonRect.anchorMin = new Vector2(x, y);
-                    buttonRect.anchorMax = new Vector2(x, y);
-                    buttonRect.pivot = new Vector2(0.5f, 0.5f);
-                    buttonRect.anchoredPosition = Vector2.zero;
-
-                    buttonRect.sizeDelta = new Vector2(buttonSize, buttonSize);
-
-                    // The button is turned by itemRotation and its first child by the opposite
-                    // angle, so that child keeps its original orientation.
-                    buttonRect.transform.rotation = Quaternion.Euler(0f, 0f, config.itemRotation);
-                    buttonRect.transform.GetChild(0).localRotation = Quaternion.Euler(0f, 0f, -config.itemRotation);
-                }
+                ringConfig = config;
+                PlaceButtonsOnRing(Camera.main.aspect, container.GetComponent<RectTransform>().rect.height);
+                hasRing = true;
             }
             
             if (buttonCallback != null)
@@ -119,12 +94,60 @@
         }
         
         /// <summary>
+        /// Places the spawned buttons on the ring described by ringConfig and remembers the values
+        /// used. Only position, size and rotation are set, so disabled buttons stay disabled.
+        /// </summary>
+        private void PlaceButtonsOnRing(float cameraAspect, float containerHeight)
+        {
+            ringAspect = cameraAspect;
+            ringHeight = containerHeight;
+
+            // For example, 4 buttons give 90 degrees between them; circleRadius is in anchor
+            // units, so a circleOffset of 0 gives 0.25 of the container.
+            var angleStep = 360f / spawnedButtons.Count;
+            var circleRadius = (0.5f + ringConfig.circleOffset) / 2;
+            // Horizontal offsets are scaled by the inverse aspect so the ring looks round: at
+            // 16:9 this is 0.5625.
+            var aspectRatio = 1f / cameraAspect;
+            // This is the arc between neighbours in pixels, divided by the square root of 2,
+            // with 0.9 as margin. For example, a radius of 0.25, a height of 1000 and 4
+            // buttons give 250 × 0.9 × 1.5708 / 1.4142 ≈ 250 pixels at a sizeOffset of 0.
+            var buttonSize = circleRadius * containerHeight * 0.9f * angleStep * Mathf.Deg2Rad / Mathf.Sqrt(2) *
+                             (1 + ringConfig.sizeOffset);
+
+            for (var i = 0; i < spawnedButtons.Count; i++)
+            {
+                var angle = (ringConfig.startRotation + i * angleStep) * Mathf.Deg2Rad;
+                // Centred on the middle of the container. For example, at 16:9 with i = 0 and
+                // startRotation 0, x = 0.5 + 0.25 × 0.5625 ≈ 0.64 and y = 0.5.
+                var x = 0.5f + Mathf.Cos(angle) * circleRadius * aspectRatio;
+                var y = 0.5f + Mathf.Sin(angle) * circleRadius;
+
+                var buttonRect = spawnedButtons[i].GetComponent<RectTransform>();
+                // Equal min and max anchors pin the button to one point, so the zero
+                // anchoredPosition centres it there and sizeDelta is its full pixel size.
+                buttonRect.anchorMin = new Vector2(x, y);
+                buttonRect.anchorMax = new Vector2(x, y);
+                buttonRect.pivot = new Vector2(0.5f, 0.5f);
+                buttonRect.anchoredPosition = Vector2.zero;
+                buttonRect.sizeDelta = new Vector2(buttonSize, buttonSize);
+
+                // The button is turned by itemRotation and its first child by the opposite
+                // angle, so that child keeps its original orientation.
+                buttonRect.transform.rotation = Quaternion.Euler(0f, 0f, ringConfig.itemRotation);
+                buttonRect.transform.GetChild(0).localRotation = Quaternion.Euler(0f, 0f, -ringConfig.itemRotation);
+            }
+        }
+
+        /// <summary>
         /// Sizes the feedback square to half the button height and places it at the button, then
         /// offsets it. For example, a 200-pixel button gives a 100 × 100 square shifted by (100,
         /// 100).
         /// </summary>
         private void SetFeedback(RectTransform buttonTransform)
         {
+            markedButton = buttonTransform;
+
             //resize to half the button size
             var d = buttonTransform.rect.height / 2;
             feedBackContainer.sizeDelta = new Vector2(d, d);
@@ -137,6 +160,34 @@
         }
 
 
+        /// <summary>
+        /// Keeps the ring round and its buttons in proportion when the window or screen changes.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Without a main camera, for example during a scene change, the ring waits as it is.
+            var mainCamera = hasRing ? Camera.main : null;
+            if (mainCamera == null)
+            {
+                return;
+            }
+
+            var aspect = mainCamera.aspect;
+            var height = container.GetComponent<RectTransform>().rect.height;
+            if (Mathf.Approximately(aspect, ringAspect) && Mathf.Approximately(height, ringHeight))
+            {
+                return;
+            }
+
+            PlaceButtonsOnRing(aspect, height);
+
+            // The marked button has just moved, so the mark is placed on it again.
+            if (markedButton != null)
+            {
+                SetFeedback(markedButton);
+            }
+        }
+
         public void SetCallback(Action<int> callback)
         {
             buttonCallback = callback;
@@ -159,6 +210,10 @@
 
         public void ClearButtons()
         {
+            // The buttons are about to be destroyed, so LateUpdate must not place them any more.
+            hasRing = false;
+            markedButton = null;
+
             if (buttonContainer != null)
             {
                 foreach (Transform child in buttonContainer)
